The seven outsourcing flags, fawai2 through fawai8, are declared one by one. Each carries the same comment, "是否发外加工", which says nothing about how the seven differ. The block is long and repetitive, and it hides the fact that the flags form one numbered series. Any code that needs "is number n outsourced" has to repeat a seven-way choice of its own. The goal is to declare the series once, with one comment that explains the numbering, and to offer a single way to read a flag by its number. The field names and the serialized shape of the class must not change.

Today the class declares fawai2, fawai3, fawai4, fawai5, fawai6, fawai7 and fawai8 as seven separate public bool fields. Each has its own summary block, and every block reads "是否发外加工". That is 35 lines saying one thing seven times. None of the comments mentions the only thing that sets the fields apart, which is the number in the name. A reader has to guess that they form a series and that the series starts at 2 and ends at 8.

The numbering is the real content here. It probably indexes a set of processing steps, but I will not spell out a meaning in the comment that the code does not state. The comment will only say that the flags are told apart by their number from 2 to 8. That is exactly what the declaration shows.

The obvious simplification is to replace the seven fields with one bool array. I reject it. The class is marked [Serializable], and binary serialization keys on field names. Saved data that holds fawai2 and the others would no longer map onto an array field. Every caller that reads or writes daBan.fawai5 would also stop compiling. Turning the fields into properties backed by an array fails for the same serialization reason. The field names and the field kind must therefore stay exactly as they are.

What C# does allow is one field declaration with several declarators: `public bool fawai2, fawai3, fawai4, fawai5, fawai6, fawai7, fawai8;`. This still produces seven separate public instance fields with the same names, the same type and the same declaration order. To reflection, to the serializer and to callers, nothing changes. A single summary sits above the declaration, and it now states what the old copies left out: these flags form the numbered series 2 to 8. The blank line between `</summary>` and the field stays, because that is how most other members in the file are laid out.

The second half of the duplication lives in callers. Anyone who needs the flag for a number held in a variable must write a switch over seven fields. I add one read method to the class for this, IsFawai(int index). It switches on index, returns fawai2 for 2 and so on up to fawai8 for 8, and throws ArgumentOutOfRangeException("index") for any other value. `using System;` is already at the top, so the exception type needs no new import.

I considered making the method forgiving and returning false for unknown numbers. That would quietly treat a typo such as 9 or 0 as "not outsourced", and an off-by-one in a caller would go unnoticed. Throwing is the safer choice for a brand-new member, since no existing code depends on its behaviour. I keep it read-only for now. Writes already go through the public fields directly. A setter would double the size of the switch without removing any duplication that can be pointed to.

A method on a serializable class adds no state. Binary serialization ignores it, and XML serialization only looks at public fields and properties, so the stored format stays the same. The method goes at the end of the class, after 啤版高度, so the field order and the column-aligned comment style of the rest of the file are untouched.

Here are two examples. With fawai5 set to true and the others false, IsFawai(5) returns true and IsFawai(6) returns false, exactly what reading daBan.fawai5 and daBan.fawai6 gives. IsFawai(1) and IsFawai(9) both throw ArgumentOutOfRangeException with the parameter name "index". Today there is no equivalent call at all, so a caller has to write its own switch and decide on its own what an invalid number means.

The edge cases are the ends of the range. 2 and 8 must map to fawai2 and fawai8. 1 and 9 must throw, and so must negative numbers and int.MaxValue. The switch has no fall-through and a default arm, so each of these is covered. Another risk is an accidental change to the field names when they are merged into one line. I list them in the same order as before and copy the spelling exactly, lower-case fawai followed by the digit.

A test should pin down three things. First, each IsFawai(n) for n from 2 to 8 returns the field of the same number when exactly one flag is set; this catches a swapped case arm. Second, 1 and 9 throw ArgumentOutOfRangeException. Third, binary-serializing a DaBan with mixed flags and deserializing it gives the same seven values. That confirms the merged declaration has left the serialized members unchanged.

@@ -54,40 +54,10 @@
 
         public string Hjgs;
         /// <summary>
-        /// 是否发外加工
+        /// 是否发外加工（fawai2 至 fawai8，按编号 2 至 8 区分，可用 IsFawai 按编号读取）
         /// </summary>
 
-        public bool fawai2;
-        /// <summary>
-        /// 是否发外加工
-        /// </summary>
-
-        public bool fawai3;
-        /// <summary>
-        /// 是否发外加工
-        /// </summary>
-
-        public bool fawai4;
-        /// <summary>
-        /// 是否发外加工
-        /// </summary>
-
-        public bool fawai5;
-        /// <summary>
-        /// 是否发外加工
-        /// </summary>
-
-        public bool fawai6;
-        /// <summary>
-        /// 是否发外加工
-        /// </summary>
-
-        public bool fawai7;
-        /// <summary>
-        /// 是否发外加工
-        /// </summary>
-
-        public bool fawai8;
+        public bool fawai2, fawai3, fawai4, fawai5, fawai6, fawai7, fawai8;
         /// <summary>
         /// 是否上机印刷
         /// </summary>
@@ -174,5 +144,24 @@
         /// </summary>
 
         public float 啤版高度;
+
+        /// <summary>
+        /// 按编号（2 至 8）读取是否发外加工
+        /// </summary>
+
+        public bool IsFawai(int index)
+        {
+            switch (index)
+            {
+                case 2: return fawai2;
+                case 3: return fawai3;
+                case 4: return fawai4;
+                case 5: return fawai5;
+                case 6: return fawai6;
+                case 7: return fawai7;
+                case 8: return fawai8;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
